The tutorial mask often opens the wrong area. Spheres and capsules get an opening narrower than the target itself, a capsule's length is ignored, a rotated target is treated as if it were upright, and any other collider type gets a speck unrelated to its size. The open area should cover the whole target as it appears on the mask, for every collider type and any rotation or mirrored scale, with the same 1.5 margin. Upright, unmirrored box targets must keep the opening they have now, because the player has to see what the tutorial points at.

UpdateMask turns the target's collider into a width, a height and a centre, and the rest of the layout depends on those three values. If they are wrong, the hole in the darkened screen is wrong, however well the surrounding pieces are placed. So I want to replace the measuring step and leave alone how the pieces are laid out around its result.

The present measurement has three branches. A box contributes its size, which is a full extent. A capsule and a sphere contribute their radius, which is half of one, and both then go through the same multiplication by 1.5. For round shapes the margin therefore doesn't even make up for the missing half: the opening is three quarters of the diameter, and the edge of the target sits under the mask.

Take a sphere of radius 40, with target and panel both at world scale 1. Today the size starts at 40×40 and becomes 60×60, although the sphere is 80 across. Measured by diameter it starts at 80×80 and becomes 120×120, which is the margin a box of the same width already gets.

The capsule has a second problem, because its height and direction are never read. With radius 20, height 100 and its length along the local Y axis, today's opening is 30×30. The capsule really covers 40×100, so with the margin the opening should be 60×150. I treat a capsule as a straight segment with a round cap at each end: the caps add one diameter in every direction, and only the straight part depends on where the capsule points. When the height is less than the diameter, the straight part has to stop at zero, or the shape would come out smaller than its own caps.

Rotation is the third gap. The current code scales local X and Y by the target's lossyScale and uses them directly as width and height, so the target's orientation never enters the size. A 200×40 box turned a quarter turn in the panel's plane still gets 300×60, when it needs about 60×300. What matters is how far each edge reaches along the panel's right and up axes, and a dot product gives exactly that. Adding the absolute spans of the three box edges yields the box's full width and height from the panel's point of view.

For an upright box that sum reduces to what happens now. The X edge spans only the panel's right axis, the Y edge only its up axis, and the Z edge neither. A 100×50 box at scale 1 under a panel of world scale 0.5 still measures 150×75 with the margin and 300×150 in panel units. Including the Z edge only matters when the target is tilted out of the panel's plane, and there the depth really is visible.

I considered transforming the eight corners of the box and taking the minimum and maximum. It gives the same rectangle for a box, but it would suit round shapes badly: the corners of a box around a rotated capsule reach further than the capsule itself. Working with spans lets one small projection serve the box edges, the capsule's segment and world bounds alike, with no array to fill each frame.

I also considered using the collider's world bounds for everything, which would be the shortest version. Those bounds are aligned to the world axes, so if the panel is turned relative to the world they grow loose, and for a disabled collider they are empty. Reading the shape's own dimensions avoids both problems, so bounds are the better choice only where no dimensions are known.

That is the remaining case: mesh colliders and other types outside the three branches. They currently keep a size of 1×1 and a centre of (1, 1, 1) in collider space, so at scale 1 the opening truncates to a single unit beside the target's origin. World bounds give them a real size and a real middle. If the bounds are empty because the collider is disabled, their centre is not a useful location, so I use the target's position and let the opening close there.

Scale needs care for round colliders, because the engine doesn't squash them into ellipses. A sphere takes the largest absolute axis of the scale for its radius. A capsule scales its height by the axis it lies along and its radius by the larger of the other two. Following those rules means a sphere of radius 40 at scale (2, 1, 1) is measured as 160 across in both directions, which matches what the collider occupies, whereas multiplying by X and Y separately would give 160×80.

Mirrored scales are a related edge case. Today a target with a negative X scale under an unmirrored panel produces a negative width. Spans are absolute, so the new size is never negative, and the panel's scale has to be absolute too when I divide by it; otherwise a target and panel under the same mirrored parent, whose signs cancel today, would come out negative. The check that skips the division for a zero panel scale stays.

The centre changes form as well. The branches currently store it in collider space and it is converted to world and then panel space at the end. Bounds already give a world-space centre, so each branch should hand over a world position, leaving only the conversion into the panel. For the three known shapes that is the same pair of conversions split across two places, so the opening still follows a moving target.

I keep the exact type comparisons and cast targetCollider instead of fetching a component again. The dimensions then come from the very collider that was chosen, even if the object carries two of the same type. Comments claiming that other colliders keep 1×1, or that round shapes use the radius on both axes, become false and have to be rewritten along with the measurement.

A test should pin the upright box at 300×150 for the example above, and then cover each corrected case: the sphere at 120×120, the capsule at 60×150 and again with its direction along X at 150×60, the quarter-turned box with width and height swapped, a mirrored target with a positive size, and a mesh collider whose opening encloses it. The rotated cases should allow one unit of tolerance, because the widths are truncated to integers and a rotation can leave a value just below a whole number.

@@ -3,7 +3,8 @@
  * finds the collider on this object's grandparent, or on the first child of the grandparent that
  * has one. It then moves the mask panel to the scene root and switches the mask pieces to the
  * Default layer one frame later. Every frame UpdateMask sizes a centre piece to the collider's
- * footprint and places four large pieces around it in the panel's local space. Because the panel
+ * footprint, measured along the panel's own axes so that a turned target is covered too, and
+ * places four large pieces around it in the panel's local space. Because the panel
  * is reparented away from this object, OnDestroy removes it and every piece explicitly.
  */
 using UnityEngine;
@@ -118,45 +119,54 @@
         {
             return;
         }
-        Vector2 size = Vector2.one;
-        Vector3 center = Vector3.one;
-
-        // Matches the exact type only; any other collider keeps a size of 1×1 and a centre of (1,
-        // 1, 1). Capsule and sphere use the radius for both axes.
+        // Both start in world units: size is what the collider covers along the panel's right and
+        // up axes, center is the middle of the collider.
+        Vector2 size;
+        Vector3 center;
+        Transform target = targetCollider.transform;
+
+        // Matches the exact type only; any other collider is measured by its world bounds.
         if (targetCollider.GetType() == typeof(BoxCollider))
         {
-            size.x = targetCollider.GetComponent<BoxCollider>().size.x;
-            size.y = targetCollider.GetComponent<BoxCollider>().size.y;
-            center = targetCollider.GetComponent<BoxCollider>().center;
+            BoxCollider box = (BoxCollider)targetCollider;
+            size = MeasureBox(target, box.size);
+            center = target.TransformPoint(box.center);
         }
         else if (targetCollider.GetType() == typeof(CapsuleCollider))
         {
-            size.x = targetCollider.GetComponent<CapsuleCollider>().radius;
-            size.y = targetCollider.GetComponent<CapsuleCollider>().radius;
-            center = targetCollider.GetComponent<CapsuleCollider>().center;
+            CapsuleCollider capsule = (CapsuleCollider)targetCollider;
+            size = MeasureCapsule(target, capsule);
+            center = target.TransformPoint(capsule.center);
         }
         else if (targetCollider.GetType() == typeof(SphereCollider))
         {
-            size.x = targetCollider.GetComponent<SphereCollider>().radius;
-            size.y = targetCollider.GetComponent<SphereCollider>().radius;
-            center = targetCollider.GetComponent<SphereCollider>().center;
-        }
-        // Adds a 1.5 margin, applies world scale, then divides by the panel's scale to get panel
-        // units. A 100×50 box at scale 1 under a panel of world scale 0.5 gives 150×75 in world
-        // units and 300×150 in panel units. A zero panel scale skips the division.
+            SphereCollider sphere = (SphereCollider)targetCollider;
+            size = MeasureSphere(target, sphere.radius);
+            center = target.TransformPoint(sphere.center);
+        }
+        else
+        {
+            // The bounds are empty while the collider is disabled; the opening then closes on the
+            // target's own position.
+            Bounds bounds = targetCollider.bounds;
+            size = MeasureBounds(bounds);
+            center = bounds.size == Vector3.zero ? target.position : bounds.center;
+        }
+        // Adds a 1.5 margin, then divides by the panel's scale to get panel units. A 100×50 box at
+        // scale 1 under a panel of world scale 0.5 gives 150×75 in world units and 300×150 in
+        // panel units. A zero panel scale skips the division.
         size *= 1.5f;
 
-        size = Vector2.Scale(size, targetCollider.transform.lossyScale);
-
-        if (MaskPanel.transform.lossyScale.x != 0)
-            size.x /= MaskPanel.transform.lossyScale.x;
-        if (MaskPanel.transform.lossyScale.y != 0)
-            size.y /= MaskPanel.transform.lossyScale.y;
-
-
-        // Moves the collider centre from collider space to world space, then to panel space, so
-        // the opening follows the target when it moves.
-        center = MaskPanel.transform.InverseTransformPoint(targetCollider.transform.TransformPoint(center));
+        Vector3 panelScale = AbsScale(MaskPanel.transform);
+        if (panelScale.x != 0)
+            size.x /= panelScale.x;
+        if (panelScale.y != 0)
+            size.y /= panelScale.y;
+
+
+        // Moves the collider centre from world space to panel space, so the opening follows the
+        // target when it moves.
+        center = MaskPanel.transform.InverseTransformPoint(center);
 
         float width = size.x;
         float height = size.y;
@@ -197,6 +207,95 @@
 
         Bottom.localPosition = new Vector3(0, -(tCenter.height / 2f), 0) + new Vector3(center.x, center.y, center.z);
         Bottom.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// World size of a box along the panel's axes: the spans of its three edges added up.
+    /// </summary>
+    Vector2 MeasureBox(Transform target, Vector3 boxSize)
+    {
+        Vector3 scale = target.lossyScale;
+        return SpanOnPanel(target.right * (boxSize.x * scale.x))
+            + SpanOnPanel(target.up * (boxSize.y * scale.y))
+            + SpanOnPanel(target.forward * (boxSize.z * scale.z));
+    }
+
+    /// <summary>
+    /// World size of a capsule along the panel's axes. The round caps add one diameter in every
+    /// direction; only the straight part between them depends on where the capsule points.
+    /// </summary>
+    Vector2 MeasureCapsule(Transform target, CapsuleCollider capsule)
+    {
+        Vector3 scale = AbsScale(target);
+        Vector3 axis;
+        float heightScale;
+        float radiusScale;
+
+        // The height scales with the capsule's own axis, the radius with the larger of the other
+        // two. Direction is 0 for X, 1 for Y and 2 for Z.
+        switch (capsule.direction)
+        {
+            case 0:
+                axis = target.right;
+                heightScale = scale.x;
+                radiusScale = Mathf.Max(scale.y, scale.z);
+                break;
+            case 2:
+                axis = target.forward;
+                heightScale = scale.z;
+                radiusScale = Mathf.Max(scale.x, scale.y);
+                break;
+            default:
+                axis = target.up;
+                heightScale = scale.y;
+                radiusScale = Mathf.Max(scale.x, scale.z);
+                break;
+        }
+
+        float diameter = capsule.radius * 2f * radiusScale;
+        // A capsule lower than its diameter is just a sphere.
+        float straight = Mathf.Max(0f, capsule.height * heightScale - diameter);
+
+        return SpanOnPanel(axis * straight) + Vector2.one * diameter;
+    }
+
+    /// <summary>
+    /// World size of a sphere, which stays round and scales with its largest axis.
+    /// </summary>
+    Vector2 MeasureSphere(Transform target, float radius)
+    {
+        Vector3 scale = AbsScale(target);
+        return Vector2.one * (radius * 2f * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z)));
+    }
+
+    /// <summary>
+    /// Size of world-aligned bounds along the panel's axes.
+    /// </summary>
+    Vector2 MeasureBounds(Bounds bounds)
+    {
+        return SpanOnPanel(Vector3.right * bounds.size.x)
+            + SpanOnPanel(Vector3.up * bounds.size.y)
+            + SpanOnPanel(Vector3.forward * bounds.size.z);
+    }
+
+    /// <summary>
+    /// How far a world-space vector reaches along the panel's right and up axes, never negative.
+    /// </summary>
+    Vector2 SpanOnPanel(Vector3 worldVector)
+    {
+        Transform panel = MaskPanel.transform;
+        return new Vector2(
+            Mathf.Abs(Vector3.Dot(worldVector, panel.right)),
+            Mathf.Abs(Vector3.Dot(worldVector, panel.up)));
+    }
+
+    /// <summary>
+    /// World scale without the signs that mirrored objects carry.
+    /// </summary>
+    Vector3 AbsScale(Transform scaled)
+    {
+        Vector3 scale = scaled.lossyScale;
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
     }
 
     /// <summary>
